A hand that is due exactly one more card cannot say so. After a double, the hand's own description promises one card and then the end, yet it keeps accepting cards until it busts or someone closes it separately. Split aces, which many tables limit to one card each, have the same gap. Let a hand be marked as owed a single final card, let callers see that state, and have it close itself when the card lands. Doubling should enter this state automatically. Doubling a hand already limited to one card, or setting the limit on an empty or finished hand, should be refused.

The present code gives a hand only two conditions with regard to drawing: open or finished. AddCard refuses a finished hand, appends the card otherwise, and finishes the hand only when the new total is a bust. Nothing sits between the two, so "one more card and then stop" has to be remembered by whoever deals.

Doubling shows the gap most plainly. The summary on MarkDoubled says that after a double the hand gets one card and ends, but the body only sets IsDoubled and replaces the bet. The ending depends on a separate MarkFinished call. The round state machine does call MarkFinished, and probably does so after a double, so ordinary play is likely fine; the promise just isn't kept by the class that makes it.

Take a hand of five and six, total 11, that is doubled and then receives a two. Under the present lines the total is 13, there is no bust, and IsFinished stays false. A further five is accepted and makes 18, which is a second draw on a doubled stake. With the new behaviour the two itself closes the hand at 13, and the five is met by the existing InvalidOperationException saying that the hand is already finished.

Split aces need the same rule for a different reason. Finishing the hand as soon as the ace is in it is too early, because AddCard would then reject the very card the hand is owed. Leaving it open is too loose, because nothing limits it. So I want a state meaning that one card is due and no more, readable as IsAwaitingLastCard, and a method, MarkLastCard, that puts a hand into it. Whether a table applies this to aces is a matter of its rules, so the hand offers the mark and never inspects ranks. Nobody in the round asks for it yet; wiring it into the split is a separate step.

I consider having AddCard simply test IsDoubled, which would cover doubling in one condition. It would leave split aces out, though, and a later rule would have to grow another special case in the same place. A counter of remaining cards is the other obvious shape, but every case here is exactly one card, and a boolean cannot hold a nonsensical number. The single flag also keeps the check in AddCard short: a bust or an awaited last card both finish the hand.

The order of calls matters for a split. Seat creates the new hand and then adds the parted card to it, so marking that hand while it is still empty would make the ace itself count as the last card and close a one-card hand. I make MarkLastCard refuse an empty hand, which turns that slip into an immediate error, and its remarks say to call it once the ace is in place. It also refuses a finished hand, as the neighbouring methods do. Calling it twice before the card arrives is harmless, since the flag is already set and no second card is granted.

MarkDoubled sets the flag directly and does not go through MarkLastCard. The reason is the empty-hand check: doubling makes no such demand today, and I do not want to bring in a new failure there by accident. It does gain one refusal of its own, for a hand that already awaits its last card. That hand has no decisions left, so raising its stake makes no sense. The check comes after the one for a repeated double, so a hand doubled twice still fails with the message that it is already doubled, and the new message is reached only by hands limited through MarkLastCard.

Ending a hand now means two things: it is finished, and it is no longer owed a card. Three places finish a hand, namely AddCard, MarkSurrendered and MarkFinished, and if each cleared the flag by itself one of them would sooner or later forget. I route all three through a small private Finish, so a finished hand never reports that it awaits a card, even if it was closed before the card came.

Existing callers should not feel this. MarkFinished has no guard today and keeps none, so a MarkFinished that follows the double's card finds the hand already closed and changes nothing. Surrender stays open to a doubled hand that has not yet drawn, as its only condition is still that the hand is unfinished; I leave that for the rules to settle. What does differ is that IsFinished becomes true right after the card that follows a double, and that is the purpose of the work.

Two comments need to follow the behaviour. The summary of MarkFinished credits only a bust with closing the hand from within AddCard, which would become incomplete, so it has to mention the last card too. The summary of MarkDoubled becomes accurate at last, and I extend it to say that no separate finishing call is needed.

Tests should pin the doubled 11 above: awaiting before the two, finished and not awaiting after it, and a throw on the next card. A single ace marked with MarkLastCard and given a nine should finish at 20, while the same ace without the mark should stay open. I would also cover a double that busts, MarkFinished on a closed hand, surrender clearing the awaited state, and the refusals: marking an empty hand, marking a finished one, and doubling a marked one with its bet left unchanged.

@@ -35,6 +35,16 @@
         /// </summary>
         public bool IsFinished { get; private set; }
 
+        /// <summary>
+        /// Руке положена ровно одна карта, и эта карта её завершит.
+        /// Так бывает после удвоения и у разделённых тузов.
+        /// </summary>
+        /// <remarks>
+        /// Решений у такой руки уже нет, но она ещё не завершена: карту надо выдать.
+        /// У завершённой руки всегда <c>false</c>.
+        /// </remarks>
+        public bool IsAwaitingLastCard { get; private set; }
+
         public int Total => HandValue.GetBestValue(_cards);
         public bool IsSoft => HandValue.IsSoft(_cards);
 
@@ -53,8 +63,9 @@
                 throw new InvalidOperationException("Рука уже завершена, карту добавить нельзя.");
             _cards.Add(card);
             // A bust ends the hand immediately, so the caller cannot ask it for another decision.
-            if (IsBust)
-                IsFinished = true;
+            // The last card owed to the hand ends it the same way, whatever the total.
+            if (IsBust || IsAwaitingLastCard)
+                Finish();
         }
 
         /// <summary>
@@ -74,7 +85,26 @@
         public void MarkFromSplit() => IsFromSplit = true;
 
         /// <summary>
-        /// Удваивает ставку руки; после удвоения рука получает одну карту и заканчивается.
+        /// Оставляет руке ровно одну карту: получив её, рука завершается сама.
+        /// </summary>
+        /// <remarks>
+        /// Для разделённых тузов вызывать, когда туз уже лежит в руке: считается следующая карта.
+        /// Повторный вызов ничего не меняет, второй карты он не даёт.
+        /// </remarks>
+        public void MarkLastCard()
+        {
+            if (IsFinished)
+                throw new InvalidOperationException("Рука уже завершена, последняя карта ей не положена.");
+            // On an empty hand the split card itself would count as the last one.
+            if (_cards.Count == 0)
+                throw new InvalidOperationException("Рука пуста, назначать последнюю карту рано.");
+
+            IsAwaitingLastCard = true;
+        }
+
+        /// <summary>
+        /// Удваивает ставку руки; после удвоения рука получает одну карту и завершается сама,
+        /// отдельный вызов <see cref="MarkFinished"/> не нужен.
         /// </summary>
         public void MarkDoubled()
         {
@@ -84,8 +114,14 @@
             if (IsDoubled)
                 throw new InvalidOperationException("Рука уже удвоена.");
 
+            // A hand limited to one card has no decisions left, so its stake is fixed.
+            if (IsAwaitingLastCard)
+                throw new InvalidOperationException("Руке положена только одна карта, удвоить нельзя.");
+
             IsDoubled = true;
             Bet = Bet.Doubled();
+            // Exactly one card follows a double, and AddCard closes the hand on it.
+            IsAwaitingLastCard = true;
         }
 
         public void MarkSurrendered()
@@ -95,13 +131,23 @@
 
             IsSurrendered = true;
             // Surrender finishes the hand, so it is skipped and never drawn to again.
-            IsFinished = true;
+            Finish();
         }
 
         /// <summary>
-        /// Ход окончен без дополнительной карты. Перебор завершает руку сам,
-        /// в <see cref="AddCard"/>.
+        /// Ход окончен без дополнительной карты. Перебор и последняя положенная карта
+        /// завершают руку сами, в <see cref="AddCard"/>.
         /// </summary>
-        public void MarkFinished() => IsFinished = true;
+        /// <remarks>
+        /// Для уже завершённой руки вызов безвреден.
+        /// </remarks>
+        public void MarkFinished() => Finish();
+
+        private void Finish()
+        {
+            IsFinished = true;
+            // A finished hand is owed nothing, even if it ended before the last card came.
+            IsAwaitingLastCard = false;
+        }
     }
 }
